When an administrator types the name of a new shared-ID user, nothing says whether that name is usable. A name made only of spaces, one with a stray space at either end, or one that matches an existing shared user apart from upper and lower case is accepted silently and can end up as a confusing or duplicate entry. The name field should show a standard WPF validation error in these cases and clear it once the name is fixed. An empty field shows no error, the typed text is kept exactly as it is, and an unreadable user list must never get in the way of typing.

CreateSharedUserViewModel is a plain holder at present. The Name setter stores whatever it is given and calls RaisePropertyChangedEvent("Name"), and Password is an auto-property. Nothing in the class judges the name, so a form bound to it has nothing to show the administrator when the name is a poor one.

That matters because the admin settings view model exposes this object as CreateSharedUser, saves the users through SharedUserItem.Save and adds the new item's Name to SharedIDUsers. It may do some checking of its own when the user is created, which I still have to look at. Even if it does, a message beside the field while the name is being entered is more useful than one that comes after the button.

I want three rules. A name of nothing but whitespace is wrong. A name with whitespace at either end is wrong, because it looks identical to the trimmed one in a list. A name that an existing user already has is wrong, and I compare without regard to case, because "Reception" and "reception" side by side are the same user to anyone reading them.

For reporting, WPF already has a contract: INotifyDataErrorInfo. A binding listens to it by default, so if the name box is bound to Name in the usual way, which it probably is, the error template appears with no change to the markup. It needs .NET Framework 4.5 or later, and the language features in use here suggest the project is well past that.

The alternative closest to hand is a Message property in the style of the password window's view model. I decide against it because some element would have to be bound to it before anyone saw the text, so on its own it would do nothing. Throwing from the setter is worse still: code that assigns Name directly would start to receive exceptions it has never had to handle.

With INotifyDataErrorInfo the setter still stores the value unchanged. I do not trim it quietly, since a caller reading Name back should get what was put in. The error is advice beside the value, and HasErrors is there for the form or the settings view model to consult later if creation should be blocked as well. Blocking is not part of this change, and I do not want to suggest that it is.

The empty name needs care. The field starts as string.Empty, and the settings view model probably resets it after a user is created. If empty counted as an error, the box would turn red right after a successful creation, which is exactly the wrong moment. So null and empty mean "not filled in" and carry no error, while a name of spaces does carry one because somebody typed it.

To find an existing user I add FindByName to SharedUserItem, next to Save. It goes through Load, which probably reads back the file that Save writes, and returns the first user whose trimmed name equals the trimmed argument under OrdinalIgnoreCase. Returning the item rather than a bool lets the message quote the stored spelling, which helps when only the case differs. I read the list afresh on every lookup instead of keeping a copy, because a copy would miss the user who was created a moment ago.

Reading a file from a property setter brings a new risk. Today assigning Name never touches the disk, so it must not begin to fail because the file is locked, forbidden or malformed. I catch IOException, UnauthorizedAccessException and InvalidOperationException, the last being what XmlSerializer throws for bad content, and treat the name as acceptable. Creating the user probably has to load the same list anyway, and that is the better place for such a failure to surface. The cost of the read is modest, since a text box normally pushes its value when it loses focus.

Take "reception" with a stored user "Reception". Under the present lines the setter stores "reception", raises the change for Name, and that is all. Under the new ones Name is still "reception", HasErrors is true, and GetErrors("Name") yields the single text "A user named Reception already exists." Correcting the box to "Reception 2" takes the error away, provided no user has that name.

Take " Desk" as the second case. At present it is stored with its space and nobody is told. With the new lines it is stored the same way, but GetErrors("Name") yields "The name cannot start or end with a space." That check comes before the lookup, so the file is not read for it. A value of three spaces stops one step earlier, with its own message about consisting only of spaces.

GetErrors answers only for "Name". A null or empty property name asks for errors that belong to the object as a whole, and there are none of those. Returning the name error there as well would matter in practice: a panel whose DataContext is bound to CreateSharedUser can ask with an empty name, and the whole panel would then be outlined along with the box.

On ordering, the error is worked out after the field is assigned and before the change for Name is raised, so a listener that reacts to Name and reads HasErrors sees a state that fits the new value. ErrorsChanged fires only when the text of the error really differs, which keeps a run of valid names from producing needless notifications. I also raise the change for HasErrors so that a style or a button can bind to it.

Tests should point the admin folder at a temporary directory holding one stored user and then pin a few things: each rule with its message, the empty string giving no error even straight after a bad name, Name always returning the assigned text, ErrorsChanged firing once on entering and once on leaving an error, and a malformed user file leaving the setter silent. The existing members keep their names and types, so current users of the class should compile as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -35,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// The stored user with the given name, ignoring case and surrounding spaces; null when
+        /// there is none.
+        /// </summary>
+        internal static SharedUserItem FindByName(string name)
+        {
+            var wanted = name.Trim();
+            return Load().FirstOrDefault(u => string.Equals(u.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static void Save(List<SharedUserItem> users)
         {
             using (var writer = new StreamWriter(FilePath))
@@ -45,11 +57,21 @@
     }
 
     /// <summary>
-    /// The name and password of a shared-ID user being created.
-    /// </summary>
-    public class CreateSharedUserViewModel : ObservableObject
+    /// The name and password of a shared-ID user being created. An unsuitable name is kept as
+    /// entered, and reported to the bound controls as a validation error.
+    /// </summary>
+    public class CreateSharedUserViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private string name = string.Empty;
+
+        /// <summary>
+        /// What is wrong with the current name; empty when nothing is.
+        /// </summary>
+        private string nameError = string.Empty;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => nameError.Length > 0;
 
         public string Name
         {
@@ -57,11 +79,70 @@
             set
             {
                 name = value;
+                UpdateNameError();
                 RaisePropertyChangedEvent("Name");
             }
         }
 
         public string Password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The errors of the given property. Only the name is checked; there are no errors that
+        /// belong to the object as a whole (a null or empty property name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "Name")
+            {
+                return new[] { nameError };
+            }
+            return new string[0];
+        }
+
+        private void UpdateNameError()
+        {
+            var error = FindNameError();
+            if (error == nameError)
+            {
+                return;
+            }
+            nameError = error;
+            RaisePropertyChangedEvent("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+        }
+
+        private string FindNameError()
+        {
+            // An empty name is a form not filled in yet, or cleared again, and not a mistake.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The name cannot consist of spaces only.";
+            }
+            if (name.Trim() != name)
+            {
+                return "The name cannot start or end with a space.";
+            }
+            var existingUser = FindExistingUser();
+            return existingUser == null ? string.Empty : $"A user named {existingUser.Name} already exists.";
+        }
+
+        private SharedUserItem FindExistingUser()
+        {
+            try
+            {
+                return SharedUserItem.FindByName(name);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                // The check is only a hint while typing; an unreadable user file must not
+                // make setting the name fail.
+                return null;
+            }
+        }
     }
 
     /// <summary>
